The result window's two pie charts only name their slices: the legend reads "Album", "Song", "Artist" and "Matched", "Not matched", with no figures. To learn how many covers came from each kind of search, or how many files went unmatched, the user has to guess from slice sizes. A slice worth zero shows nothing at all. Each legend entry should give the slice's count and its share of that chart, such as "Not matched: 8 (16%)". When a chart's total is zero, the entry should show just the count, without a meaningless percentage.

Both charts are built in CreateCharts, and each passes its figures to the Pie helper as a set of KeyValuePair<string, int>. Pie makes a PieSeries with the pairs as ItemsSource, IndependentValuePath "Key" and DependentValuePath "Value". The key string is the independent value, so it is also the text the chart toolkit puts in the legend. That text is just "Album", "Song", "Artist", "Matched" or "Not matched". The numbers only set slice sizes, so the window never states them, apart from the one line in chartTitle that gives the overall success percentage and the file total.

That gap matters most for the "Covers found" chart. Nothing else in the window says how many covers came from album, song or artist lookups. A slice of 7 next to one of 15 can be told apart roughly, but an exact count cannot. A kind that found nothing has a zero-width slice, and the user cannot tell whether it is tiny or absent.

The natural place for the fix is Pie, because both charts already go through it. I want every legend entry to read "Name: count (share%)", where the share is the slice's value over the sum of all values in that call. Pie gets all the points of one chart at once, so it can add up the total there, and callers need no extra argument. The two calls in CreateCharts can stay as they are.

Another route would be to build the labelled strings in CreateCharts before calling Pie. That would repeat the same formatting at both call sites and split the logic away from the one helper that already owns how a series is built. A third route is a custom legend item template or a label style in XAML. That is heavier, ties the change to the markup, and does nothing the string key cannot do. Keeping the point type a KeyValuePair<string, int> also keeps IndependentValuePath and DependentValuePath valid without change.

So Pie first sums the values. It then builds a new array of the same length, where each pair keeps its value but its key is replaced by the label from a small static helper, Label. The series binds to that new array. The value side is untouched, so slice sizes stay exactly as they are now. Only the legend text and the category names change. All the names within one chart are distinct, so the labelled keys stay distinct too.

Label formats one point given the chart total. The share is point.Value * 100.0 / total, rounded to a whole number. I use Math.Round with MidpointRounding.AwayFromZero so an exact half such as 12.5 becomes 13, as a reader would expect, rather than the default banker's rounding that would give 12. Math and MidpointRounding need a using System; at the top, which the file does not have yet.

The zero-total case needs care. If no files were searched, or no covers were found, the "Covers found" total is 0 and dividing by it gives a meaningless share. Label checks for total <= 0 and then returns only "Name: count", for example "Album: 0". Checking for less than or equal rather than equality also keeps a strange negative sum from producing a percentage. The "Files" chart's "Not matched" value is TotalSearchedFiles - FileMatched, which should never be negative, but Label does not depend on that.

Take the example already used in the comments: 50 files searched and 42 matched. Today the summary legend shows "Matched" and "Not matched", and the slices have values 42 and 8. With the new Pie the total is 50, and the legend reads "Matched: 42 (84%)" and "Not matched: 8 (16%)". The 84% matches the "84% of 50 files matched" line above, assuming SuccessPercentuage is computed the same way, which is probably so.

For the "Covers found" chart, suppose AlbumFound is 20, SongFound 15 and ArtistFound 7. Today the legend has three bare names. Afterwards the total is 42, and the shares are 20/42 = 47.6 giving 48, 15/42 = 35.7 giving 36, and 7/42 = 16.67 giving 17. The entries read "Album: 20 (48%)", "Song: 15 (36%)" and "Artist: 7 (17%)". Those three add to 101. That is normal when each share is rounded on its own, and I accept it rather than forcing the shares to sum to 100, because each entry should be the correct rounding of its own fraction.

The comments need to follow. The header comment says the two charts are filled from the statistics logger, and it should now add that the slices carry counts and shares. The CreateCharts summary gets the same note. The remark about the derived unmatched slice gets the label it now produces in the 50/42 example. The "Covers found" call gets a matching example. The Pie summary says each pair becomes one point read through Key and Value. That stays true, but it should add that the key is rewritten into the legend label.

Nothing else in the file is touched. The constructor still calls CreateCharts after the DataContext is set, the selection handlers and summaryTC_SelectionChanged are unchanged, and AppModel still creates the window with the parameterless constructor.

A test of Label should pin down four things. A point with a nonzero total gives "Name: value (share%)" with away-from-zero rounding, so 1 of 8 (12.5) gives 13. A zero total gives just "Name: value". A zero value in a nonzero total gives "Name: 0 (0%)". And Pie keeps each point's value and the order of the points, so slices look the same as before.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome of a cover search. A ResultViewModel is built from the cover cache and the
  * files with no cover found. Two charts are filled from the statistics logger: covers found by
- * kind, and matched against unmatched files. Selecting an item in the album, song or artist list
+ * kind, and matched against unmatched files; each legend entry gives the slice's count and its
+ * share of the chart. Selecting an item in the album, song or artist list
  * passes that thumbnail to the model's DisplayCover. Switching tabs either re-sends the current
  * selection of the tab's list or shows the charts.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,12 +38,15 @@
         /// <summary>
         /// Fills the charts from the statistics of the last search: splittedChart the covers found
         /// by album, song and artist, summaryChart the matched against the not matched files.
+        /// Every slice is labelled with its count and its share of the chart it belongs to.
         /// </summary>
         private void CreateCharts()
         {
             StatisticsLogger stats = App.StatisticLogger;
 
             splittedChart.Title = "Covers found";
+            // With 20 album, 15 song and 7 artist covers the legend reads "Album: 20 (48%)",
+            // "Song: 15 (36%)" and "Artist: 7 (17%)"; rounded shares need not add up to 100.
             splittedChart.Series.Add(Pie(
                 new KeyValuePair<string, int>("Album", stats.AlbumFound),
                 new KeyValuePair<string, int>("Song", stats.SongFound),
@@ -52,18 +57,47 @@
 
             summaryChart.Title = "Files";
             // The unmatched slice is derived rather than counted: with 50 files searched and 42
-            // matched, it is 8.
+            // matched, it is 8, and its legend entry reads "Not matched: 8 (16%)".
             summaryChart.Series.Add(Pie(
                 new KeyValuePair<string, int>("Matched", stats.FileMatched),
                 new KeyValuePair<string, int>("Not matched", stats.TotalSearchedFiles - stats.FileMatched)));
         }
 
         /// <summary>
-        /// Each pair becomes one point, read through its Key and Value properties.
+        /// Each pair becomes one point, read through its Key and Value properties. The key shown in
+        /// the legend carries the count and the share of the chart total, so the figures can be read
+        /// without guessing from the slice sizes.
         /// </summary>
         private static PieSeries Pie(params KeyValuePair<string, int>[] points)
         {
-            return new PieSeries { ItemsSource = points, IndependentValuePath = "Key", DependentValuePath = "Value" };
+            int total = 0;
+            foreach (KeyValuePair<string, int> point in points)
+            {
+                total += point.Value;
+            }
+
+            KeyValuePair<string, int>[] labelled = new KeyValuePair<string, int>[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                labelled[i] = new KeyValuePair<string, int>(Label(points[i], total), points[i].Value);
+            }
+
+            return new PieSeries { ItemsSource = labelled, IndependentValuePath = "Key", DependentValuePath = "Value" };
+        }
+
+        /// <summary>
+        /// Builds a legend label such as "Album: 20 (48%)". When the chart total is zero there is no
+        /// share to give, so only the count is shown, as in "Album: 0".
+        /// </summary>
+        private static string Label(KeyValuePair<string, int> point, int total)
+        {
+            if (total <= 0)
+            {
+                return point.Key + ": " + point.Value;
+            }
+
+            int share = (int)Math.Round(point.Value * 100.0 / total, MidpointRounding.AwayFromZero);
+            return point.Key + ": " + point.Value + " (" + share + "%)";
         }
 
         private void album_SelectionChanged(object sender, SelectionChangedEventArgs e)
